A move with forced suspend suspends the running VM first and only then queues for one of the limited migration slots. When other migrations hold every slot, the VM stays down for the whole wait, and if the wait times out it was suspended for nothing.

Please keep the VM running until its turn comes. Machines that may not be suspended should still be refused without queuing. Once a slot is free, the VM's state must be judged afresh, and a VM that has become busy with another task must be refused rather than suspended. It is fine that the suspend then counts against the parallel limit. A slot must never be returned twice.

The order of steps in phase 1 is the problem. The section marked "■Sub## Suspend" runs when WithSuspend is true and the VM is powered on, and only the later section marked "■#4 Migrate." calls semaphore.WaitOne. The header comment describes the same sequence: the VM may be suspended, then a slot is taken from the static semaphore. So the queue for a slot is spent with the guest already down, although nothing about waiting requires that.

The cost depends entirely on what other migrations are doing. If a slot is free, WaitOne returns at once and the order hardly matters. If all slots are taken, the suspended VM is out of service until someone else's migration ends. In the worst case WaitOne returns false, TimeoutException is thrown, and the VM has been suspended and has to be resumed without having moved at all.

Take a limit of one slot, a running VM with WithSuspend true, and a migration ahead of it that needs twenty more minutes. Under the present lines the VM is suspended right away, waits twenty minutes in that state, and only then starts to move. Under the new lines it goes on running for those twenty minutes, gets the slot, is suspended, and moves. Its downtime shrinks to the suspend, the move and the resume.

Now let the slot ahead never come free within semaphoreTimeout. Today the exception arrives after the suspend section has run, so cleanup has to bring the guest back. With the new order AcquireSemaphore throws the same TimeoutException with the same Resource.SemaphoreTimeout text, but the suspend section has not been reached and hasSemaphore is still false. Cleanup then finds no slot to return, and there is no suspended guest to resume.

The simplest idea would be to move the wait up and leave everything else alone, but the section I am moving it past holds a refusal. CheckMachineSubTypeIsMgmt decides whether the machine may be suspended, and a machine that fails it is told so today before any queuing. If the wait simply came first, that caller would sit in the queue to learn something known from the start. I therefore put the refusal into CheckSuspendable and call it before AcquireSemaphore, with the same exception type and message.

CheckSuspendable carries its own conditions: WithSuspend, a powered-on state, and the machine check. That lets me call it unconditionally ahead of the wait, and a move without forced suspend passes straight through it. A VM that is powered off at that moment also passes, which is right, since there is nothing to suspend yet. That last case is why the method has to be called a second time.

Waiting first means the information gathered before the wait can be old when it is used. A VM that was running may have been shut down, and one that was off may have been started. So after the slot is obtained I call RefreshAll on targetVM before the suspend condition is evaluated. A VM switched off in the meantime is no longer sent a suspend, and one switched on in the meantime is suspended, provided CheckSuspendable still lets it through.

The same reasoning applies to running tasks. Suspending a VM in the middle of another operation on it is something I want to avoid, and a check made before a long wait says little about the moment after it. I call CheckNoActiveTask again inside the suspend branch, just before the VM's state is touched. I keep it inside that branch on purpose: a move that does not force a suspend gains no new refusal after the wait.

Holding the slot earlier raises the question of who gives it back if the suspend fails. The catch around the migration does not cover the suspend section, and stretching that try block upwards would be one answer. But CleanUpOperation already returns a slot recorded in hasSemaphore, and the header comment names it as the place that undoes the suspend and the event-policy change too. A failed suspend already depends on it, so I set the flag immediately after WaitOne succeeds and let cleanup do the work.

What I do not want to leave as it is are the unconditional releases. The catch in phase 1 and the finally in phase 2 both clear hasSemaphore and call semaphore.Release without looking at whether the flag was still set; only cleanup looks. The flag is volatile, which suggests that cleanup can run on another thread, probably when an operation times out. If cleanup returns the slot first and the worker then fails, the slot is returned twice.

With a limit of one, that second Release throws SemaphoreFullException when nobody else holds a slot. If another migration does hold it, the second Release succeeds and lets one migration too many in. Since the slot is now held through the suspend as well, the window for this grows, so it belongs to this work. ReleaseSemaphore tests and clears the flag under a lock, and only the caller that finds it set calls Release. All three places use it.

A plain test of the volatile flag would not be enough, because two threads could both read true before either writes false. The lock is per instance, which fits, since each operation has its own flag and at most one slot. Release itself happens outside the lock, and so does the log line, so the guarded part stays tiny. In phase 2 the call stays in the finally block, so the slot is still returned before CheckTaskResult looks at the task.

There is a price: the suspend now takes place while the slot is occupied, so a large guest that is slow to suspend keeps others waiting a little longer. I accept that, because the alternative is that every queued guest is down. Callers construct the operation with the same arguments as before through the provider's MigrateVM method, so nothing changes for them there. The comments that describe the old order, in the header and by the slot handling, have to be brought in line.

Tests should pin the order first: with every slot taken, a running VM with forced suspend must not receive a suspend call, and after a timeout it must still be running. A machine refused by CheckMachineSubTypeIsMgmt must fail without waiting. A VM powered off during the wait must move without a suspend, and one with a fresh active task must be refused with its slot given back. Finally, running cleanup and then the worker's failure path must leave the semaphore count exactly where it started.

@@ -1,7 +1,7 @@
 /*
  * Moves a VM to another host in two phases, dispatched by WorkerImpl(phase). Phase 1 finds the VM,
- * its host and its resource pool path, checks the target with DatastoreRecommender, and may
- * suspend a running VM. It then takes a slot from a static semaphore and starts either a
+ * its host and its resource pool path, checks the target with DatastoreRecommender, and takes a
+ * slot from a static semaphore. Only then may it suspend a running VM, and it starts either a
  * same-datacenter migrate task or a cross-datacenter relocate task. Phase 2 releases the slot,
  * checks the task result, resumes a suspended VM and updates the CMDB. CleanUpOperation undoes
  * whatever hasSemaphore, executeSuspend and updateEventPolicyStatus record, so each flag is set
@@ -79,6 +79,11 @@
 		/// セマフォの有無
 		/// </summary>
 		private volatile bool hasSemaphore;
+
+		/// <summary>
+		/// セマフォの二重解放を防ぐロック
+		/// </summary>
+		private readonly object semaphoreLock = new object();
 
 		/// <summary>
 		/// サスペンドOperation実施フラグ
@@ -242,20 +247,25 @@
 
 			ProgressPercentage = 20;
 
+			// A machine that may not be suspended is refused before it queues for a slot.
+			CheckSuspendable();
+
+			// ■#3 Migration slot.
+			// The slot is taken before the suspend, so the VM keeps running while it queues. Until
+			// the migration starts, CleanUpOperation returns the slot on failure.
+			AcquireSemaphore();
+
+			// The wait can be long, so the suspend is decided on the VM's current state.
+			this.targetVM.RefreshAll();// **important##
+
 			// ■Sub## Suspend
 			if (WithSuspend == true
 				&& this.targetVM.PowerState == VirtualMachinePowerState.poweredOn)
 			{
-				// Suspending is refused for machines that CheckMachineSubTypeIsMgmt rejects,
-				// before any state has changed.
-				if (CheckMachineSubTypeIsMgmt(this.VM) == false)
-				{
-					throw new OperationException(
-						string.Format(
-							Resource.NotSuportVm
-							, this.VM.Name
-						));
-				}
+				// Checked again before any state has changed, because the VM may have been powered
+				// on or picked up another task during the wait.
+				CheckSuspendable();
+				CheckNoActiveTask(this.targetVM);
 
 				ProgressLimit = 40;
 				
@@ -289,22 +299,10 @@
 			ProgressLimit = 80;
 
 			// ■#4 Migrate.
-			DateTime now = DateTime.Now;
-			// WaitOne blocks for up to semaphoreTimeout ms. On timeout no slot is held, so
-			// hasSemaphore stays false and nothing is released.
-			if (semaphore.WaitOne(semaphoreTimeout, false) == false)
-			{
-				VMwareOperation.Error.Log("Semaphore timeout.");
-				throw new TimeoutException(Resource.SemaphoreTimeout);
-			}
 			try
 			{
-				// From here the slot is held; the catch below releases it on any failure inside
-				// this block.
-				this.hasSemaphore = true;
-				VMwareOperation.Verbose.Log("semaphore get");
-
-				ExtendTimeout(now);
+				// The slot taken before the suspend is still held; the catch below returns it at
+				// once on any failure inside this block.
 
 				// The same datacenter uses Migrate. Otherwise the version, clone and power-state
 				// checks apply before Relocate.
@@ -366,15 +364,66 @@
 			}
 			catch 
 			{
-				// The flag is cleared before Release, so CleanUpOperation does not release the
-				// same slot a second time.
+				ReleaseSemaphore();
+				throw;
+			}
+
+			VMwareOperation.Trace.Log("ok : " + paramString);
+		}
+
+		/// <summary>
+		/// 強制休止できないVMを拒否
+		/// </summary>
+		private void CheckSuspendable()
+		{
+			if (WithSuspend == true
+				&& this.targetVM.PowerState == VirtualMachinePowerState.poweredOn
+				&& CheckMachineSubTypeIsMgmt(this.VM) == false)
+			{
+				throw new OperationException(
+					string.Format(
+						Resource.NotSuportVm
+						, this.VM.Name
+					));
+			}
+		}
+
+		/// <summary>
+		/// セマフォの取得
+		/// </summary>
+		private void AcquireSemaphore()
+		{
+			DateTime now = DateTime.Now;
+			// WaitOne blocks for up to semaphoreTimeout ms. On timeout no slot is held, so
+			// hasSemaphore stays false and nothing is released.
+			if (semaphore.WaitOne(semaphoreTimeout, false) == false)
+			{
+				VMwareOperation.Error.Log("Semaphore timeout.");
+				throw new TimeoutException(Resource.SemaphoreTimeout);
+			}
+			this.hasSemaphore = true;
+			VMwareOperation.Verbose.Log("semaphore get");
+
+			ExtendTimeout(now);
+		}
+
+		/// <summary>
+		/// セマフォの解放(保持している場合のみ)
+		/// </summary>
+		private void ReleaseSemaphore()
+		{
+			// The flag is tested and cleared as one step, so the worker and CleanUpOperation
+			// cannot both release the same slot.
+			lock (semaphoreLock)
+			{
+				if (this.hasSemaphore == false)
+				{
+					return;
+				}
 				this.hasSemaphore = false;
-				VMwareOperation.Verbose.Log("semaphore release");
-				semaphore.Release();
-				throw;
-			}
-
-			VMwareOperation.Trace.Log("ok : " + paramString);
+			}
+			VMwareOperation.Verbose.Log("semaphore release");
+			semaphore.Release();
 		}
 
 		/// <summary>
@@ -390,9 +439,7 @@
 			{
 				// Release sits in finally, so the slot is returned even if logging throws, and
 				// before the task result is checked.
-				this.hasSemaphore = false;
-				VMwareOperation.Verbose.Log("semaphore release");
-				semaphore.Release();
+				ReleaseSemaphore();
 			}
 
 			// ■#1 Check for failure.
@@ -443,14 +490,9 @@
 		{
 			ExtendTimeout(5 * 60);
 
-			// The slot is released only while still held, so a slot already returned by phase 1's
-			// catch or by phase 2 is not released twice.
-			if (this.hasSemaphore == true)
-			{
-				this.hasSemaphore = false;
-				VMwareOperation.Verbose.Log("semaphore release");
-				semaphore.Release();
-			}	
+			// Returns a slot that is still held, for example after a failed suspend. A slot already
+			// returned by phase 1's catch or by phase 2 is not released twice.
+			ReleaseSemaphore();
 
 			// Resume failures are logged and swallowed, so the event-policy restore below still
 			// runs.
